A print layer tells its callers only the summed print time of the blocks it builds. Once the layer is prepared, nobody can ask how much of that time belongs to fibre, how much to plastic, or how much to one particular extruder slot. Those figures matter for judging how long each material is in use and for comparing slot assignments. Make them readable from the layer after preparation, with a slot that printed nothing reporting zero. The blocks, their order and the times returned today must stay as they are.

The print time of a layer is worked out one extruder block at a time. AddExtruderEntities gets a prepared result with a print queue and a total time, stores the queue together with its extruder in ExtrudersEntities, and returns the time. The block it stores is given an Extruder and Entities but no time, so from there on the time exists only as a return value.

Both filling methods then fold that value into a local sum. FillExtrudersEntity does it over the fibre slots and FillGeneralExtrudersBlock over the plastic ones, and each returns a single number. The preparation code adds these numbers to one running slowdown total, so the fibre and plastic shares are mixed and the slot behind each portion is forgotten. Nothing is miscalculated; the detail is simply dropped at the moment it is known.

Take a layer whose inset fibre slot needs 12 and whose infill fibre slot needs 8. FillExtrudersEntity returns 20 today, and 12 and 8 are gone. With the new lines it still returns 20, FiberBlocksTime reads 20, and GetExtruderBlocksTime gives 12 for the first slot and 8 for the second. If both roles share one slot, the list is reduced to distinct slots, so there is one block and one entry, and that slot reports its whole time once.

Plastic has a wrinkle: FillGeneralExtrudersBlock is called more than once while a layer is prepared, with different entity types. Suppose one plastic slot takes 30 in the first call and 45 in the second. The calls return 30 and 45 as they do now, while PlasticBlocksTime and the figure for that slot both have to reach 75. That is why the totals are added to and not assigned, and why the per-slot figure sums every matching entry.

The obvious home for the time would be the ExtruderEntities object itself, next to Extruder and Entities. That type is shared with whoever consumes the blocks, and widening it for a reporting figure is more than this need justifies. I keep a small private list of slot and time pairs in the layer instead. A dictionary would also work, but it would refuse a null key and need add-or-update handling, while a list takes one entry per block and leaves the summing to the reader. Comparing with Equals follows the same default equality that Distinct applies to the fibre slots.

I could derive the fibre and plastic totals from the list by testing the type of each slot, but that assumes no slot type ever counts as both. The two filling methods already know which material they handle, so each adds its own sum just before returning. The setters stay private, so other code can read the totals but not alter them.

A slot without any block never gets an entry, because AddExtruderEntities returns 0 before reaching the preparation step, and an empty sum is 0. Asking about an unassigned, null slot gives 0 in the same way. The figures are the times as the blocks are built; the caller's variable is named for slowdown, so any stretching of the layer probably happens later and is not included, which the comments state. The figures also accumulate for the life of the layer object. If a layer can be prepared twice, they would cover both passes, and that still has to be checked against how the preparation code treats ExtrudersEntities.

A test should prepare a layer with two fibre slots and a plastic slot used in two passes, then check that the slot figures add up to the fibre and plastic totals, and that those two together equal the sum of the returned times. It should also check that an unused slot gives 0 and that the blocks keep their number and order. The new members are public on the class only, so code holding the layer through an interface would probably need that interface extended later.

@@ -14,6 +14,32 @@
         /// The builder handed to Prepare; the extruder blocks below time their entities with it.
         /// </summary>
         private IPPBlocksCollectionBuilder _collectionBuilder;
+
+        /// <summary>
+        /// The extruder slot and print time of every block added below, one entry per block.
+        /// </summary>
+        private readonly List<KeyValuePair<ISEMPP, double>> _extruderBlockTimes = new List<KeyValuePair<ISEMPP, double>>();
+
+        /// <summary>
+        /// Print time of all fibre blocks added to this layer, as built, before any slowdown.
+        /// </summary>
+        public double FiberBlocksTime { get; private set; }
+
+        /// <summary>
+        /// Print time of all plastic blocks added to this layer, as built, before any slowdown.
+        /// </summary>
+        public double PlasticBlocksTime { get; private set; }
+
+        /// <summary>
+        /// Returns the print time of all blocks the given slot has in this layer, as built, before
+        /// any slowdown. A slot can have several blocks; one without any block gives 0.
+        /// </summary>
+        public double GetExtruderBlocksTime(ISEMPP extruder)
+        {
+            return _extruderBlockTimes
+                .Where(block => Equals(block.Key, extruder))
+                .Sum(block => block.Value);
+        }
 
         /// <summary>
         /// Adds one extruder block per fibre slot holding this layer's fibre insets and fibre
@@ -36,6 +62,8 @@
                 time += AddExtruderEntities(slotC, printIslands, ref lastPointRef);
             }
 
+            FiberBlocksTime += time;
+
             return time;
         }
 
@@ -53,6 +81,9 @@
                 time += AddExtruderEntities(slotP, printIslands, ref lastPointRef);
             }
 
+            // Called once per group of entity types, so the layer's total builds up over the calls.
+            PlasticBlocksTime += time;
+
             return time;
         }
 
@@ -63,6 +94,10 @@
 
             var prepared = _blocksBuilderHelper.PreparePrintIslands(_collectionBuilder, printIslands, ref lastPointRef);
             ExtrudersEntities.Add(new ExtruderEntities { Extruder = extruder, Entities = prepared.printQueue });
+
+            // The block itself carries no time, so keep it here for GetExtruderBlocksTime.
+            _extruderBlockTimes.Add(new KeyValuePair<ISEMPP, double>(extruder, prepared.totalTime));
+
             return prepared.totalTime;
         }
     }
